Removing the second formula column takes no account of other formulas that use it. If Formula3 is built on Formula2, clicking remove on Formula2 deletes it and leaves Formula3 pointing at a column that is gone. The remove button for that row should refuse while another stored formula depends on it, and tell the user which formulas those are. Unused formulas should still be removed as today.

btnF2Remove_Click takes the name shown by lblFormula2 and goes straight into the loop over storedFormulaXEle looking for an entry with that ColumnName. As its summary says, the stored FormulaData, the grid row and the panel inputs all go. Nothing on that path looks at the other stored formulas. Formula columns carry fixed names such as Formula1 and Formula2, and a formula column is probably accepted as an operand in a later formula, because it sits in the grid as a column like any other. In that case the handler can leave a formula whose operand no longer exists. If the freed name is later given to a new formula, which I think is likely with only five names, the surviving formula would silently compute from something different.

I want the handler to ask, before anything is touched, which other formulas use this name, and to stop with an information message if there are any. Removing the dependants along with it would also keep the store consistent, but it would throw away formulas the user did not choose to delete. Refusing and naming them leaves that decision with the user, and the order in which to remove things is clear from the message.

The lookup reads the Formula attribute, which holds the formula as text. A plain substring search would be wrong, since a column called Formula20 contains Formula2. Splitting the text at brackets and the four operators and comparing whole tokens avoids that. I prefer the text to the Data children, because a formula consisting of a single operand probably has no Data child and would be missed. The entry being removed is skipped, so it can never block itself. The comparison is exact, including case.

Take Formula2 stored as Qty*Rate and Formula3 as Formula2+Tax. Today a click on remove deletes Formula2, and Formula3 keeps the text Formula2+Tax. With the check, Formula3 splits into Formula2 and Tax, the list holds Formula3, and the user reads "Formula2 cannot be removed because it is used in: Formula3." while both formulas stay. If Formula3 is Formula20+Tax instead, the tokens are Formula20 and Tax, the list is empty, and the handler carries on into the existing loop as before.

The lookup takes the column name as a parameter, so it is not tied to Formula2. The remove buttons of the other formula rows are probably handled elsewhere and could call it the same way, but that still has to be checked and I leave their behaviour alone here. Tests should pin down a direct dependant, two dependants listed together, a bracketed use such as (Formula2)*Rate, the Formula20 near miss, and a refused removal leaving storedFormulaXEle unchanged. The handler's summary also has to mention the refusal, since it currently promises an unconditional removal.

@@ -738,6 +738,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the stored formulas, other than columnName itself, whose Formula
+        /// text uses columnName as an operand. The text is split at brackets and operators and
+        /// compared token by token, so Formula20 does not count as a use of Formula2.
+        /// Callers check storedFormulaXEle for null first.
+        /// </summary>
+        private List<string> FormulasUsingColumn(string columnName)
+        {
+            char[] delimiters = new char[] { '(', ')', '+', '-', '*', '/' };
+            List<string> list = new List<string>();
+            foreach (XElement formula in storedFormulaXEle.Elements())
+            {
+                string name = formula.Attribute("ColumnName").Value;
+                if (name != columnName && formula.Attribute("Formula").Value.Split(delimiters).Contains(columnName))
+                {
+                    list.Add(name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Redraws the formula panels from storedFormulaXEle. The panels are cleared first, then
         /// each stored formula fills its own read-only row, chosen by its ColumnName. An entry with
         /// any other name only makes the details panel visible.
@@ -845,13 +866,20 @@
         /// <summary>
         /// Removes the formula whose name lblFormula2 shows: its stored FormulaData and the first
         /// grid row with that ColumnName. The panel row's inputs are then cleared and the row
-        /// collapsed.
+        /// collapsed. While another stored formula uses this one, nothing is removed and the user
+        /// is told which formulas depend on it.
         /// </summary>
         private void btnF2Remove_Click(object sender, RoutedEventArgs e)
         {
             if (storedFormulaXEle != null)
             {
                 string str = lblFormula2.Content.ToString();
+                List<string> usedByList = FormulasUsingColumn(str);
+                if (usedByList.Count > 0)
+                {
+                    msh.MessageBox(MessageType.Information, str + " cannot be removed because it is used in: " + string.Join(", ", usedByList) + ".");
+                    return;
+                }
                 foreach (XElement formula in storedFormulaXEle.Elements())
                 {
                     if (formula.Attribute("ColumnName").Value == str)
